A clr host cast whose object itself contains another clr host cast comes out garbled. This happens both when casts are chained one directly after another and when a cast sits inside a call that is then cast again. The generated text contains cut-off fragments of the replacement code and leftover cast syntax, so the script no longer means what its author wrote.

Nested casts, at any depth, should be rewritten so that each inner cast becomes part of the object of the cast around it. Sources whose casts merely stand side by side must give exactly the output they give today.

Preprocess collects the casts for a file, sorts them by the start of their object span in descending order, and rewrites each one in a shared StringBuilder. The comment above the sort explains the idea: every replacement changes the text only after its own start, so spans that begin earlier keep valid offsets. That reasoning covers starts, and for casts that stand apart it also covers ends. It fails as soon as one cast lies inside the object of another, because the outer cast begins earlier but ends later than the inner one.

RewriteSpan reads the object and the target type with the raw Start and Length values of the spans, which refer to the source text. Once an inner cast has been replaced, the enclosing object has a different length and the enclosing target type has moved. The outer rewrite then cuts its object short, picks its type from the wrong place, and removes the wrong number of characters.

Taking `as` for the cast syntax, consider `f(a as A) as B`. The inner cast has its object at 2 and its type at 7; the outer one has an object of length 9 at 0 and its type at 13. The inner cast goes first and gives `f(host.cast(A, a)) as B`, which is right so far. The outer cast then reads nine characters, `f(host.ca`, as its object, and position 13, now a comma, as its type. It removes fourteen characters, and the result is `host.cast(,, f(host.ca) a)) as B`.

Chained casts have a second problem. In `x as A as B` both objects start at 0, so the descending sort cannot separate them, and since it is stable they stay in whatever order the parser yields. Inner first gives `host.cast(A, host.c), x) as B`; outer first gives `host.cast(c, h)ast(B, x as A)`. Both are broken, so a correct order alone is not enough, and neither is correct offset handling alone.

For the order I add a tie-break on where the whole cast ends, ascending. A nested cast either starts later than the one around it, or starts at the same offset and ends earlier, so inner casts always come first. I express the end through a small helper, because the rewriting step needs the same value.

For the offsets I keep a list of the rewrites already made, each with its end in the source text and the change in length it caused. A source offset is translated by adding the changes of every rewrite that ended at or before it. Rewrites inside the current object end no later than the object does, so they move the object end and everything after it. Rewrites of casts further along the text end beyond every offset of the current cast, so they contribute nothing. The start needs no translation, since nothing handled earlier can end at or before it.

Deeper nesting follows from the same sum. When an outer cast is replaced, its recorded change is measured against its current length, which already includes the inner changes. Adding the inner and outer entries together therefore gives exactly the difference between the final replacement and the source text, and a third cast around both sees the right total.

With this, `f(a as A) as B` records a change of 9 for the inner cast, which ends at 8. The outer object end moves from 9 to 18 and the type from 13 to 22, so the object reads `f(host.cast(A, a))`, the type reads `B`, and the output is `host.cast(B, f(host.cast(A, a)))`. The chain `x as A as B` becomes `host.cast(B, host.cast(A, x))`, regardless of the order in which the parser returns the two.

I considered keeping only the outermost casts and recursing into their object text. That would mean either parsing fragments again or shifting child spans relative to their parent, and it would replace the existing loop altogether. I also considered building the output in one forward pass, but that needs a tree of casts first. Tracking the shifts keeps the back-to-front approach and only supplies what it lacks. Each translation walks the list of earlier rewrites, which is quadratic in the number of casts, but a single source file probably holds few enough for that not to matter.

The choice between an array cast and a plain one stays where it is, because TryReplaceArrayCast still receives the object and type as text. An inner array cast simply becomes part of the outer object. The public signature of Preprocess does not change either, and TsCompiler, which constructs this preprocessor with a TsClrCastParser, needs no adjustment. Whether the parser reports every nested cast is its own concern and still has to be checked; the rewriting is correct for whichever ones it returns.

Tests should pin down the two examples above, a chain of three casts, and an array cast nested in a plain one. The chain is worth checking with the casts supplied in both orders if the parser can be substituted. One more case should hold two independent casts next to each other, such as `g(a as A, b as B)`, and expect `g(host.cast(A, a), host.cast(B, b))`, which is what comes out today. That guards against a shift from a later cast leaking into an earlier one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Veldevik.Common.TypeScript.Compiler
 {
 	/// <summary>
-	/// Rewrites the clr host casts operator.
+	/// Rewrites the clr host casts operator. A cast nested in the object of another cast is
+	/// rewritten first and becomes part of the outer cast's object.
 	/// </summary>
 	/// <seealso cref="Veldevik.Common.TypeScript.Compiler.ITsPreprocessor" />
 	/// <seealso cref="System.IDisposable" />
@@ -14,6 +16,23 @@
 		private TsClrCastParser tsClrCastParser;
 
 		private bool disposedValue = false;
+
+		/// <summary>
+		/// A rewrite already made: where its cast ended in the source text, and by how much
+		/// the length of the text changed.
+		/// </summary>
+		private struct AppliedRewrite
+		{
+			public AppliedRewrite(int sourceEnd, int lengthChange)
+			{
+				SourceEnd = sourceEnd;
+				LengthChange = lengthChange;
+			}
+
+			public int SourceEnd { get; }
+
+			public int LengthChange { get; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RewriteClrHostCastPreprocessor"/> class.
@@ -38,29 +57,44 @@
 		{
 			var casts = tsClrCastParser.FindClrCasts(fileName, text);
 
-			// Rewriting from the last cast back to the first keeps the earlier spans' offsets
-			// valid, because each replacement changes the text length only after its own start.
-			var castsFromEnd = casts.OrderByDescending(x => x.ObjectSpan.Start).ToArray();
+			// Rewriting from the last cast back to the first keeps the start offsets valid, because
+			// each replacement changes the text length only after its own start. A nested cast starts
+			// later than the cast around it, or at the same offset and then ends earlier, so inner
+			// casts are always rewritten before outer ones.
+			var castsFromEnd = casts
+				.OrderByDescending(x => x.ObjectSpan.Start)
+				.ThenBy(x => GetSourceEnd(x))
+				.ToArray();
 
 			StringBuilder textNew = new StringBuilder(text);
+			var appliedRewrites = new List<AppliedRewrite>();
 
 			foreach (var cast in castsFromEnd)
 			{
-				RewriteSpan(textNew, cast);
+				appliedRewrites.Add(RewriteSpan(textNew, cast, appliedRewrites));
 			}
 
 			return textNew.ToString();
 		}
 
-		private static void RewriteSpan(StringBuilder text, TsClrCastParser.Cast cast)
+		private static AppliedRewrite RewriteSpan(
+			StringBuilder text,
+			TsClrCastParser.Cast cast,
+			List<AppliedRewrite> appliedRewrites)
 		{
+			// No earlier rewrite ends at or before this start, so it needs no translation. The other
+			// offsets move when casts nested in this one have already been rewritten.
 			int start = cast.ObjectSpan.Start;
+			int objectEnd = ToCurrentOffset(cast.ObjectSpan.Start + cast.ObjectSpan.Length, appliedRewrites);
+			int targetTypeStart = ToCurrentOffset(cast.TargetTypeSpan.Start, appliedRewrites);
+			int targetTypeEnd = ToCurrentOffset(GetSourceEnd(cast), appliedRewrites);
+
 			// The removed range runs from the start of the object to the end of the target type,
 			// so it covers the object, the cast syntax between them, and the type.
-			int length = (cast.TargetTypeSpan.Start + cast.TargetTypeSpan.Length) - start;
+			int length = targetTypeEnd - start;
 
-			string objectText = text.ToString().Substring(cast.ObjectSpan.Start, cast.ObjectSpan.Length);
-			string targetTypeText = text.ToString().Substring(cast.TargetTypeSpan.Start, cast.TargetTypeSpan.Length);
+			string objectText = text.ToString(start, objectEnd - start);
+			string targetTypeText = text.ToString(targetTypeStart, targetTypeEnd - targetTypeStart);
 
 			string rewrittenArrayCast = TryReplaceArrayCast(objectText, targetTypeText);
 			// Example: object "x" with type "Foo" becomes "host.cast(Foo, x)"; type "Array<Foo>"
@@ -69,6 +103,21 @@
 
 			text.Remove(start, length)
 				.Insert(start, rewrite);
+
+			return new AppliedRewrite(GetSourceEnd(cast), rewrite.Length - length);
+		}
+
+		private static int GetSourceEnd(TsClrCastParser.Cast cast)
+		{
+			return cast.TargetTypeSpan.Start + cast.TargetTypeSpan.Length;
+		}
+
+		private static int ToCurrentOffset(int sourceOffset, List<AppliedRewrite> appliedRewrites)
+		{
+			// Only rewrites that ended at or before the offset have moved it.
+			return sourceOffset + appliedRewrites
+				.Where(x => x.SourceEnd <= sourceOffset)
+				.Sum(x => x.LengthChange);
 		}
 
 		private static string TryReplaceArrayCast(string objectText, string targetTypeText)
